In the seasons list, the season the player is currently on looks exactly like every other open season, yet tapping it does nothing. The player gets no hint of where they are, and the one silent entry reads as a broken button. The current season's entry should stand out visually, without needing prefab work first, and designers should be able to adjust its tint and optionally attach a marker object. The highlight must follow the current season if it changes while the list is showing, and must never linger on an entry reused for another season. Tap behaviour and locked entries stay as they are.

The slot already knows about the current season, but only at the moment of a tap. `OnClick` publishes `SeasonSlotClicked` when the finger has moved no more than 20 units and `_season` differs from `_mapModel.CurrentSeason`. For the current season the condition fails and nothing happens. Refusing to travel to the season you are already in makes sense. What is missing is any sign on screen that explains the refusal.

The image colour is one place where the look of a slot depends on state, and it has only two values: opaque white for an open season and white at 0.3 alpha for a locked one. The current season has no say in it. Suppose `CurrentSeason` is 4 and two open slots hold 4 and 5. Both get (1, 1, 1, 1), and only a tap reveals that one of them answers and the other does not.

I want a third look for an open slot that is also the current one. A tint on `_seasonImage` is the cheapest signal, because that sprite's colour is already set here and needs no new art. The tint becomes a serialized field with a warm default of (1, 0.85, 0.4, 1). Unity keeps a field initializer for prefabs that carry no saved value, so existing slots should pick it up without being touched. With the same example, slot 4 ends up at that tint while slot 5 stays white.

I considered colouring the season name instead. The text goes through `TextMeshController`, though, and I would have to rely on how it treats a colour change on the underlying text, which I would rather not assume. The sprite colour carries no such question. For designers who want a frame or a badge, an optional marker object is switched on and off together with the tint. No existing prefab has it assigned, so a null check there is part of the option and not mere caution.

The next question is when to decide. Doing it once while the slot is being filled looks natural, but the answer can go stale: the current season belongs to the map model, not to the slot, and it may change while the list stays open. It would also make `SetSeason` need `_mapModel`, which today's click path needs only later. The window fetches the component from a game object and calls `SetSeason` on it, and I have not confirmed that injection is always complete by then.

So the slot compares in `LateUpdate` and acts only when the answer differs from what it shows. The regular cost is one integer comparison per active slot per frame, which is negligible for a list that recycles its entries. A notification from the model would be tidier, but I know of no such event to rely on, and inventing one would spread a small visual feature over several classes. `LateUpdate` rather than `Update` also means that slots refilled during ordinary updates normally get their highlight before that frame is drawn.

Recycling is the case most likely to go wrong. The window takes slots whose `Season` is no longer among the wanted ones and calls `SetSeason` on them with another number. A slot highlighted for season 4 can therefore become season 9. To keep the tint from travelling along, `SetSeason` returns every slot it fills to its plain look, and `LateUpdate` restores the highlight if the new season deserves it. In the example the slot turns white at once, and the later comparison of 9 with 4 leaves it white.

The reverse case costs at most a brief delay. A slot filled with season 4 starts out white and gains the tint at its next `LateUpdate`. If some caller fills slots after that point in the frame, the current season may be drawn plain once before it lights up. I prefer that to the opposite error, where a wrong season is highlighted even briefly, and it keeps filling a slot independent of the map model.

Locked seasons keep precedence. The colour choice looks at the open flag first, so a locked slot still gets (1, 1, 1, 0.3) whatever the model says. A season that is both current and locked should not occur, but if it did, its image would stay dim and only the optional marker would show. The open flag has to be remembered in a field, since the colour is now also chosen outside `SetSeason`.

A slot that has never been filled holds `int.MinValue` as its season. No sensible current season equals that, so it is never highlighted and `LateUpdate` leaves it alone. Inactive slots receive no `LateUpdate` at all; when one becomes active again, the comparison resumes and corrects whatever it shows. One thing to check is that every active slot has its `_mapModel` injected before its first frame, because the model is now read without waiting for a tap.

The comparison between `_season` and the model's current season would now exist twice, once for the look and once for the tap. I put it into one private property and let both use it, so the slot that looks current is by definition the one that ignores taps. `OnClick` keeps its meaning: the same 20-unit limit, and the same event with the same `_season` value.

A test should fill a slot with the model's current season, run one `LateUpdate` and expect the tint, then refill the same slot with another open season and expect white immediately. A second should change `CurrentSeason` between frames and expect the highlight to leave one slot and appear on the other. A third should confirm that a locked slot keeps its 0.3 alpha, and that a slot without a marker object passes through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Displays one entry of the seasons list and turns a tap on it into a SeasonSlotClicked event.
  * SetSeason fills the number, name, level range, stars, lock state and image for an index, and
- * hides the slot for indices outside 0 to 50. OnDown and OnClick together tell a tap from a drag.
+ * hides the slot for indices outside 0 to 50. LateUpdate keeps the highlight on the slot of the
+ * current season. OnDown and OnClick together tell a tap from a drag.
  */
 using System;
 using Language;
@@ -38,6 +39,18 @@
         [SerializeField]
         private tk2dSprite _seasonImage;
 
+        /// <summary>
+        /// Colour of the season image while the slot shows the current season.
+        /// </summary>
+        [SerializeField]
+        private Color _currentSeasonTint = new Color(1f, 0.85f, 0.4f, 1f);
+
+        /// <summary>
+        /// Optional object, such as a frame, shown only on the current season. May stay unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject _currentSeasonMark;
+
         private Vector2 _onMouseDownPosition;
 
         /// <summary>
@@ -46,9 +59,21 @@
         /// </summary>
         private int _season = int.MinValue;
 
+        private bool _isSeasonOpen;
+
+        private bool _isHighlighted;
+
         public int Season
         {
             get { return _season; }
+        }
+
+        /// <summary>
+        /// Decides both the highlight and whether a tap is ignored, so the two always agree.
+        /// </summary>
+        private bool IsCurrentSeason
+        {
+            get { return _season == _mapModel.CurrentSeason; }
         }
 
         public void SetSeason(int index)
@@ -89,12 +114,47 @@
 
             _seasonImage.SetSprite("mobile_" + (index + 1));
             
-            _seasonImage.color = isSeasonOpen ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0.3f);
+            // Slots are reused, so each new season starts plain; LateUpdate adds the highlight.
+            _isSeasonOpen = isSeasonOpen;
+            SetHighlight(false);
         }
         
         private void OnDown()
         {
             _onMouseDownPosition = Input.mousePosition;
+        }
+
+        private void LateUpdate()
+        {
+            // The current season can change while the list is open, so it is compared every frame.
+            bool isCurrentSeason = IsCurrentSeason;
+
+            if (_isHighlighted != isCurrentSeason)
+            {
+                SetHighlight(isCurrentSeason);
+            }
+        }
+
+        private void SetHighlight(bool isHighlighted)
+        {
+            _isHighlighted = isHighlighted;
+            _seasonImage.color = GetImageColor();
+
+            if (_currentSeasonMark != null)
+            {
+                _currentSeasonMark.SetActive(isHighlighted);
+            }
+        }
+
+        private Color GetImageColor()
+        {
+            // The locked look wins over the highlight.
+            if (!_isSeasonOpen)
+            {
+                return new Color(1f, 1f, 1f, 0.3f);
+            }
+
+            return _isHighlighted ? _currentSeasonTint : new Color(1f, 1f, 1f, 1f);
         }
 
         private void OnClick()
@@ -104,7 +164,7 @@
             Vector2 delta = Input.mousePosition.ToV2() - _onMouseDownPosition;
             float len = Mathf.Abs(delta.x) + Mathf.Abs(delta.y);
             
-            if (len <= 20f && _season != _mapModel.CurrentSeason)
+            if (len <= 20f && !IsCurrentSeason)
             {
                 EventPublisher.Publish(new SeasonSlotClicked(_season));
             }
